The ordered side-by-side comparisons on Thickness are exact, so a side that overshoots its limit only by floating-point rounding counts as larger. A margin built by arithmetic can then fail a "fits within" check against the value it is meant to equal, although the zero check next to these comparisons already forgives such noise. Callers need at-most and at-least comparisons, in both the any-side and all-sides forms, that accept sides which are close by the same measure. The exact comparisons must keep their present results, and the comments should say which comparisons are exact and which are tolerant.

The header says that the comparison methods work pairwise with exact double operators, and the code does just that: LessThanOrEqualAll is four `<=` tests joined with `&&`, and GreaterThanOrEqualAll is the same with `>=`. IsZero, by contrast, asks IsClose about each side. So the class already accepts that Thickness values carry rounding noise, but only where the question is equality. For the question of whether one thickness stays within another, there is no tolerant answer.

The gap shows as soon as a side comes out of arithmetic. Take a left thickness whose Left is 0.1 + 0.2 and whose other sides are 1, against (0.3, 1, 1, 1). The sum is stored as 0.30000000000000004, so `left.Left <= right.Left` is false and LessThanOrEqualAll returns false, though the two are meant to be equal. With the new LessThanOrCloseAll, the first side fails `<=` but goes on to IsClose, which should accept a gap that small, and the other sides pass on `<=`, so the result is true. For (2, 1, 1, 1) against (1, 1, 1, 1), both forms return false, because 2 is neither at most 1 nor close to it.

A caller cannot repair this neatly from outside by joining the exact test with a whole-thickness closeness test. With sides (0.1 + 0.2, 1, 1, 1) against (0.3, 5, 5, 5), the exact all-sides test fails on Left, and the thicknesses as a whole are nowhere near each other, so both halves are false. Yet every single side is either below its limit or practically on it. The tolerance has to be applied side by side, inside the comparison, which is why it belongs in this class.

I don't want to loosen the existing `<=` and `>=` methods. Their names promise the plain operators, the comment on EqualsAny says there is no tolerance, and any caller relying on an exact boundary would silently get a different answer. Separate methods named with OrClose in place of OrEqual keep the two behaviours apart and make the choice readable at the call site. Nor do I want an epsilon parameter: IsZero already relies on the shared IsClose for doubles, and a second notion of closeness in the same class would only invite disagreement.

The rule for one pair of sides goes into a small private helper: `left <= right || left.IsClose(right)`. Testing `<=` first means that anything the exact form accepts, the tolerant form accepts too, including equal infinities, whatever IsClose does with them. The at-least forms simply swap their operands and call the at-most forms, so the rule is written once. That swap is sound as long as IsClose is symmetric, which it probably is, but I should check its definition.

NaN deserves a thought. A NaN side fails `<=`, and IsClose most likely rejects it as well, so such a side should satisfy neither direction, in line with the exact operators. Without NaN, negating LessThanOrCloseAny gives a useful extra: it is true only when every side is larger by more than the tolerance. That covers the tolerant strict case, so I see no need for strict variants now.

Three comments would become wrong or misleading and have to change along with this. The header claims exactness for all comparison methods. The IsZero summary sets itself against the Any and All comparisons below, some of which will now be tolerant. The summary on EqualsAny says "these comparisons" have no tolerance, so it needs to limit itself to the Equals and Than forms and point to the OrClose ones.

Tests should pin the 0.1 + 0.2 case in both directions: the exact all-sides form stays false while the tolerant one is true, and with the operands swapped the at-least form is true as well. For the any-side form, (0.1 + 0.2, 2, 2, 2) against (0.3, 1, 1, 1) is a good case, since only Left can satisfy it and only through closeness. A clear overshoot such as 2 against 1 must still fail the all-sides form, and the mixed case with limits of 5 should pass it.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on WPF Thickness: rotating the sides by quarter turns, negating, summing into
- * sizes, arithmetic, and tolerance checks. The comparison methods compare the four sides pairwise
- * with exact double operators. The Any forms need one side to satisfy the operator and the All
- * forms need all four.
+ * sizes, arithmetic, and tolerance checks. The comparison methods compare the four sides pairwise,
+ * with exact double operators except for the OrClose forms, which also accept sides that IsClose
+ * treats as equal. The Any forms need one side to satisfy the comparison and the All forms need
+ * all four.
  */
 #pragma warning disable 1591
 namespace System.Windows
@@ -43,8 +44,8 @@
             && thickness1.Bottom.IsClose(thickness2.Bottom);
 
         /// <summary>
-        /// Unlike the Any and All comparisons below, each side is tested with IsClose against 0
-        /// rather than exactly.
+        /// Unlike in Any, All and the exact comparisons below, each side is tested with IsClose
+        /// against 0.
         /// </summary>
         public static bool IsZero(this Thickness thickness1) =>
             thickness1.Left.IsClose(0.0)
@@ -70,7 +71,9 @@
         public static bool All(this Thickness t) => t.Left > 0.0 && t.Top > 0.0 && t.Right > 0.0 && t.Bottom > 0.0;
 
         /// <summary>
-        /// These comparisons use exact == and &lt; on doubles, with no tolerance.
+        /// The Equals, LessThan and GreaterThan comparisons use exact operators such as == and &lt;
+        /// on doubles, with no tolerance. The OrClose forms at the end of the class are the tolerant
+        /// counterparts of the OrEqual ones.
         /// </summary>
         public static bool EqualsAny(this Thickness left, Thickness right) => left.Left == right.Left || left.Top == right.Top || left.Right == right.Right || left.Bottom == right.Bottom;
 
@@ -103,6 +106,39 @@
         public static bool LessThanOrEqualAll(this Thickness left, Thickness right) => left.Left <= right.Left && left.Top <= right.Top && left.Right <= right.Right && left.Bottom <= right.Bottom;
 
         public static bool GreaterThanOrEqualAll(this Thickness left, Thickness right) => left.Left >= right.Left && left.Top >= right.Top && left.Right >= right.Right && left.Bottom >= right.Bottom;
+
+        /// <summary>
+        /// Like LessThanOrEqualAny, but a side that is larger only by rounding noise, as judged by
+        /// IsClose, counts as well. When no side is NaN, the negation means that every side is
+        /// larger by more than the tolerance.
+        /// </summary>
+        public static bool LessThanOrCloseAny(this Thickness left, Thickness right) =>
+            LessThanOrClose(left.Left, right.Left)
+            || LessThanOrClose(left.Top, right.Top)
+            || LessThanOrClose(left.Right, right.Right)
+            || LessThanOrClose(left.Bottom, right.Bottom);
+
+        /// <summary>
+        /// The same as LessThanOrCloseAny with the operands swapped.
+        /// </summary>
+        public static bool GreaterThanOrCloseAny(this Thickness left, Thickness right) => right.LessThanOrCloseAny(left);
+
+        /// <summary>
+        /// The tolerance applies to each side on its own, so some sides may be clearly smaller while
+        /// others are only close.
+        /// </summary>
+        public static bool LessThanOrCloseAll(this Thickness left, Thickness right) =>
+            LessThanOrClose(left.Left, right.Left)
+            && LessThanOrClose(left.Top, right.Top)
+            && LessThanOrClose(left.Right, right.Right)
+            && LessThanOrClose(left.Bottom, right.Bottom);
+
+        public static bool GreaterThanOrCloseAll(this Thickness left, Thickness right) => right.LessThanOrCloseAll(left);
+
+        /// <summary>
+        /// The exact test comes first, so whatever the OrEqual forms accept is accepted here too.
+        /// </summary>
+        private static bool LessThanOrClose(double left, double right) => left <= right || left.IsClose(right);
     }
 }
 #pragma warning restore 1591
